Stopping streaming demo mode always sets WriteTxMutesAndClips back to one on devices that support it. That is right when the demo is really over, but wasteful when another demo starts straight afterwards and has to clear the flag again. Callers should be able to stop a demo and leave that flag untouched. Anyone who does not ask for this must get exactly today's behaviour.

Right now the only thing that decides whether the control-flags command is built is SetControlFlagsV2a.IsSupported. If the device supports it, the task creates a command with setBitsToOne: true for WriteTxMutesAndClips; otherwise the variable is null. The comment there says this reverses the clear done when demo mode starts. So a caller that stops one demo only to start the next makes the device set a bit that is about to be cleared again, and the constructor offers no way to say that the restore is unwanted.

I want this to be a choice the caller makes when constructing the task, because only the caller knows whether another demo follows. The task sees a side, four volumes and a preset index, and none of those reveals it. Inferring it from the volumes, say by treating all nulls as "another demo is coming", would be wrong: a missing volume is a statement about mutes, not about the RF flag. A separate task class for the hand-over case would duplicate the stop and mute commands for the sake of one condition.

A trailing optional bool, restoreTxMutesAndClips, defaulting to true, fits best. AudioStreamingDemoManager constructs this task with a side and the restored mic volume leading the arguments, and since the new parameter comes last and has a default, that call keeps compiling and keeps its meaning. The constructor's compiled signature does change, so assemblies that use it have to be rebuilt together with this one. I also break the parameter list over several lines, since a seventh parameter makes a single line hard to read.

Inside the task the option joins the support check, and a false value yields the same null that an unsupported device already yields. That null is an existing outcome, so sending the batch should need no new handling, though it is worth confirming that the command processor simply skips it. Take a supporting device and preset index 2. Today the command is always created with setBitsToOne: true. Afterwards, leaving the argument out or passing true gives that same command, while passing false gives null. On a device without SetControlFlagsV2a the result is null today and stays null for either value. The comment on the slot names only the unsupported case, so it has to mention the caller's choice too.

The risk is a caller that passes false and then never starts another demo, which leaves the flag however the first demo left it. The parameter documentation should say plainly when false is appropriate. Tests should pin three things: the default still produces the set-to-one command on a supporting device, false produces no flags command there while the stop command is still sent with its preset index, and an unsupported device gets no flags command even when the value is true.

@@ -31,14 +31,31 @@
         /// between 0 and 255 to reach the device unchanged.
         /// </summary>
         private readonly int _presetIndex;
+        /// <summary>
+        /// False leaves WriteTxMutesAndClips as it is on the device: no control-flags command is
+        /// created, while the stop command is sent as usual.
+        /// </summary>
+        private readonly bool _restoreTxMutesAndClips;
 
-        public TaskStopStreamingDemoMode(Side side, byte? desiredMicVolume, byte? desiredAshaStreamVolume, byte? desiredLeaStreamVolume, byte? desiredLeAudioStreamVolume, int presetIndex) : base(side)
+        /// <param name="restoreTxMutesAndClips">
+        /// Pass false only when another streaming demo starts right after this one and would clear
+        /// WriteTxMutesAndClips again. Otherwise the flag stays the way the demo left it.
+        /// </param>
+        public TaskStopStreamingDemoMode(
+            Side side,
+            byte? desiredMicVolume,
+            byte? desiredAshaStreamVolume,
+            byte? desiredLeaStreamVolume,
+            byte? desiredLeAudioStreamVolume,
+            int presetIndex,
+            bool restoreTxMutesAndClips = true) : base(side)
         {
             _desiredMicVolume = desiredMicVolume;
             _desiredAshaStreamVolume = desiredAshaStreamVolume;
             _desiredLeaStreamVolume = desiredLeaStreamVolume;
             _desiredLeAudioStreamVolume = desiredLeAudioStreamVolume;
             _presetIndex = presetIndex;
+            _restoreTxMutesAndClips = restoreTxMutesAndClips;
         }
 
         public override bool IsWriteTask => true;
@@ -54,8 +71,12 @@
                                     protocol.GetComponent<IPiccoloCommandProcessor>();
 
             // Sets WriteTxMutesAndClips back to one, reversing the clear done when demo mode
-            // starts. The slot is null when SetControlFlagsV2a is not supported.
-            IPiccoloCommand<INullResponse> setRfControlFlagsCommand = progServ.Device.RF.SetControlFlagsV2a.IsSupported ? progServ.Device.RF.SetControlFlagsV2a.CreateCommand(setBitsToOne: true, RfSetControlFlagsV2aControlFlags.WriteTxMutesAndClips) : null;
+            // starts. The slot is null when the caller asked to leave the flag alone or when
+            // SetControlFlagsV2a is not supported.
+            bool sendRfControlFlags = _restoreTxMutesAndClips && progServ.Device.RF.SetControlFlagsV2a.IsSupported;
+            IPiccoloCommand<INullResponse> setRfControlFlagsCommand = sendRfControlFlags
+                ? progServ.Device.RF.SetControlFlagsV2a.CreateCommand(setBitsToOne: true, RfSetControlFlagsV2aControlFlags.WriteTxMutesAndClips)
+                : null;
 
             IDeviceSubService deviceSubService = protocol.Services.Programming.Device;
 
